The consistency check for PLSN data lets wrong ids through. An application, model or classifier id passes as soon as the expected pattern occurs somewhere inside it, so PLSA_0012 or an id with a stray blank counts as well formed, although the messages promise PLSA_ddd, PLSM_ddd and PLSC_ddd. A classifier may also carry two criteria for the same model without any complaint, and only the first is ever used. Ids that are not exactly in the documented format, and repeated criteria within one classifier, should be reported like the other inconsistencies. Existing messages keep their wording.

The consistency check exists so that a slip in a description is found before anyone classifies with it. Ids carry most of that weight, since criteria refer to models by id. Looking at how ids are checked, I find two holes: the format tests are looser than the format they announce, and nothing looks at whether a classifier names the same model more than once.

The format hole comes from the patterns. Each of the three checks builds a Regex such as PLSA_ followed by three digits and calls Match on the id. Match searches the string, it does not compare the whole of it, and the comment beside the application pattern says as much. The message, however, tells the reader that the format is PLSA_ddd. The code therefore accepts anything that merely contains a good id.

Take an application named Cannabis with the id PLSA_0012. Today Match finds PLSA_001 inside it, Success is true, and no format message is produced. With the whole id compared, the fourth digit makes the test fail and the list receives "The application Cannabis has an invalid Id format PLSA_0012 (PLSA_ddd)". For PLSA_001 both versions are content, so well-formed data sees no difference.

Blanks are the nastier variant. A model id of PLSM_001 with a trailing space passes the present test, yet it is a different string from PLSM_001, so a criterion that names the clean id does not belong to it. The relation check would then probably complain about the criterion, which points the author at the wrong place. Reporting the model id itself names the actual cause.

I could trim ids before testing them, but that would hide the fault: the data would still hold the untrimmed string, and whatever compares ids later would still see two different values. The check should report what is in the data, not a repaired copy of it. So I leave the id as it is and make the test strict.

Anchoring the three patterns where they stand would be the smallest remedy. I prefer one small helper, HasIdFormat, that takes the id and the prefix, because the three patterns differ only in that prefix and the anchoring has details that are easy to get wrong in one copy. The end anchor is \z and not $, since $ also matches just before a final line break, which is a believable leftover in a hand-edited description. The digits are written [0-9], because \d in .NET accepts decimal digits of other scripts as well.

A null id is not something I want to treat differently here. Match throws an ArgumentNullException for a null input and IsMatch does the same, so that case ends as it does now. The prefixes contain only letters and an underscore, so they can go into the pattern without escaping.

The second hole sits in the relation check. Its summary explains that it works in both directions: a model without a criterion is reported, and so is a criterion for an unknown model. It also says that Classify picks the criterion for a model id with First. If a classifier has two criteria for one model, both directions are satisfied, and yet the second criterion can never take effect. Which of the two counts then depends only on their order, and the author gets no hint.

Suppose an application has the single model PLSM_001 and a classifier whose criteria name PLSM_001 twice. The model has its criterion and both criteria name a known model, so nothing is said today. With the new loop the first criterion enters a HashSet, Add returns false for the second, and one message says that the criterion for model Id PLSM_001 is not unique, together with the application and the classifier concerned. The set is created afresh for every classifier, because several classifiers naming the same model is exactly what the data is supposed to do.

I give this its own region and loop instead of folding it into the loop that looks for unknown models. The two questions are independent: an unknown PLSM_009 named twice is both unknown and repeated, and both facts are worth reporting. A third criterion for the same model yields another message, as is natural when Add drives the detection. I also considered grouping the criteria with LINQ to get one message per id, but the set matches how repeated ids are found for models and needs less reading.

The visible effect is that some data accepted until now is rejected. That is the purpose, but the shipped descriptions still have to be checked for ids with extra characters and for doubled criteria before this goes out. The new message is a new string for Catalog.GetString, so it probably appears untranslated until the translations catch up. The existing format strings stay untouched for the same reason. The method summary gains the rule about repeated criteria, and the comments describing the loose match go, since they would no longer be true.

The tests already pass PLSA_001 and PLSA_002 as good ids and expect an Exception from CheckDataConsistency when an id or a name is repeated; those cases keep their outcome. New cases should pin PLSA_0012, XPLSA_001, an id with a trailing blank and one with a trailing line break as rejected, with at least one such case each for models and classifiers so that every prefix is covered. Another should give one classifier two criteria for the same model and expect the exception, and a counterpart should let two classifiers each name that model once and expect none.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Tells whether an id consists of the prefix followed by exactly three digits, with nothing
+        /// before or after them. Example: with the prefix PLSA_ the id PLSA_001 is accepted, while
+        /// PLSA_0012, XPLSA_001 and an id with a blank at either end are not.
+        /// </summary>
+        private static bool HasIdFormat(string id, string prefix)
+        {
+            // \z is used instead of $, because $ also accepts a line break at the end of the id.
+            // [0-9] is used instead of \d, because \d accepts the decimal digits of every script.
+            return Regex.IsMatch(id, "\\A" + prefix + "[0-9]{3}\\z");
+        }
+
+        /// <summary>
         /// Ids and names are compared across all applications, not per application. The dictionary
         /// keeps the name of the first application that used an id, so a duplicate message can name
         /// both. Example: PLSA_001 used by A and again by B gives one message naming B and A. A
@@ -98,15 +110,11 @@
         private static List<string> CheckPlsnApplications(List<PlsnApplication> applications)
         {
             var error_messages = new List<string>();
-            // Match finds the pattern anywhere in the string, so the check only requires that
-            // PLSA_ followed by three digits appears somewhere in the id.
-            var format_check = new Regex("PLSA_\\d{3}");
             var bag_of_application_ids = new Dictionary<string, string>();
             var bag_of_application_names = new HashSet<string>();
             foreach (var application in applications)
             {
-                var try_id = format_check.Match(application.ApplicationId);
-                if (!try_id.Success)
+                if (!HasIdFormat(application.ApplicationId, "PLSA_"))
                 {
                     var error_message = string.Format(Catalog.GetString("The application {0} has an invalid Id format {1} (PLSA_ddd)"), application.ApplicationName, application.ApplicationId);
                     error_messages.Add(error_message);
@@ -146,16 +154,13 @@
             static List<string> CheckPlsnModels(List<PlsnApplication> applications)
         {
             var error_messages = new List<string>();
-            // This uses the same unanchored match as the application check, with the PLSM_ prefix.
-            var format_check = new Regex("PLSM_\\d{3}");
             foreach (var application in applications)
             {
                 var bag_of_model_ids = new HashSet<string>(); 
                 var bag_of_model_names = new HashSet<string>();
                 foreach (var model_description in application.ModelData)
                 {
-                    var try_id = format_check.Match(model_description.Id);
-                    if (!try_id.Success)
+                    if (!HasIdFormat(model_description.Id, "PLSM_"))
                     {
                         var error_message = string.Format(Catalog.GetString("[Application (Name  {0}, Id = {1})] Model {2} has an invalid Id format {3} (PLSM_ddd)"), application.ApplicationName, application.ApplicationId, model_description.Name, model_description.Id);
                         error_messages.Add(error_message);
@@ -185,15 +190,13 @@
         private static List<string> CheckPlsnClassifiers(List<PlsnApplication> applications)
         {
             var error_messages = new List<string>();
-            var format_check = new Regex("PLSC_\\d{3}");
             foreach (var application in applications)
             {
                 var bag_of_classifer_ids = new HashSet<string>();
                 var bag_of_classifer_names = new HashSet<string>();
                 foreach (var classifier in application.Classifiers)
                 {
-                    var try_id = format_check.Match(classifier.Id);
-                    if (!try_id.Success)
+                    if (!HasIdFormat(classifier.Id, "PLSC_"))
                     {
                         var error_message = string.Format(Catalog.GetString("[Application (Name  {0}, Id = {1})] Classifier {2} has an invalid Id format {3} (PLSC_ddd)"), application.ApplicationName, application.ApplicationId, classifier.Name, classifier.Id);
                         error_messages.Add(error_message);
@@ -221,7 +224,8 @@
         /// Example: models PLSM_001 and PLSM_002, with a classifier whose criteria name PLSM_001
         /// and PLSM_009, give two messages: one for the missing PLSM_002 and one for the unknown
         /// PLSM_009. Classify looks up a criterion for each result's model id with First, which
-        /// throws when none exists.
+        /// throws when none exists and never reaches a second criterion for the same model. A
+        /// classifier that names one model id more than once is therefore reported as well.
         /// </summary>
         private static List<string> CheckPlsnModelClassifierRelations(List<PlsnApplication> applications)
         {
@@ -244,6 +248,23 @@
                     #endregion
                 }
 
+                #region Check each classifier has only one criterion for a model Id
+                foreach (var classifier in application.Classifiers)
+                {
+                    // A fresh set per classifier, because different classifiers are expected to
+                    // name the same models.
+                    var bag_of_criterion_model_ids = new HashSet<string>();
+                    foreach (var criterion in classifier.DetectionCriteria)
+                    {
+                        if (!bag_of_criterion_model_ids.Add(criterion.ModelId))
+                        {
+                            var error_message = string.Format(Catalog.GetString("[Application (Name  {0}, Id = {1})] [Classifier (Name  {2}, Id = {3})] The criterion for model Id {4} is not unique."), application.ApplicationName, application.ApplicationId, classifier.Name, classifier.Id, criterion.ModelId);
+                            error_messages.Add(error_message);
+                        }
+                    }
+                }
+                #endregion
+
                 #region Check each criterion of each classifier corresponds to a model Id
                 // Membership is tested against this application's own model ids only, so a
                 // criterion naming a model of another application is reported.
